The cursed lights hazard gives the player no feedback while the pack is being fought. The lights dim when it triggers and stay at that level through every kill, then return all at once after the last shadow beast dies. Designers should be able to choose, per hazard, that each kill brings back some of the light, and to set how much of the dimming kills alone can undo, so that finishing the pack still matters. Hazards already placed in levels must play exactly as they do today unless someone opts in.

The light level in this hazard has only two states. `TriggeredEvent` sends one multiplier to `SetTargetLightIntensityMultiForDarkHazards`, either 0.42 or whatever `GetIntensityMultiplier` returns, and the end of the sequence sends 1. Between those two calls `OnMinionDeath` only decrements `killCount` and checks whether it has reached zero. A player who has killed three beasts out of four therefore stands in the same darkness as one who has killed none.

The information needed for something better is almost there. `killCount` says how many beasts are left, but the starting number is lost as soon as the first death decrements it, because the rolled `count` is a local in `SpawnCo`. The dimmed multiplier is also passed straight into the player call and not kept. To work out a level between dimmed and normal I need both, so both become private fields: `initialKillCount` and `dimmedLightMultiplier`.

I compute each step from those two stored values and don't nudge the current level by a fixed amount per kill. A fixed step would need tuning against `spawnCount`, which is a random range, so the same hazard could restore too much on a large roll and hardly anything on a small one. Taking the fraction of the pack that is dead makes the result independent of the roll, and because every death recomputes from the start values, nothing accumulates or drifts.

The fraction alone would bring the light close to normal before a large pack is finished, which takes the weight out of the last kill. That is why there is a second setting, `maxLightRestoredByKills`, limited to the range 0 to 1 in the inspector. It scales the killed fraction before the interpolation from the dimmed multiplier towards 1. The rest of the light still comes from the existing call in `EndEffectCo`, which sends 1 whatever the kills have already given back. I adjust the comment there, since it may now be undoing only the remainder of the dimming.

Take a roll of four with the default dimming of 0.42 and the cap at 0.5. Today the target stays at 0.42 after the first, second and third deaths, and the end sequence then sends 1. With the option on, the first death gives a killed fraction of 0.25, scaled to 0.125, and a target of 0.4925. The second gives 0.565 and the third 0.6375. The fourth death brings `killCount` to zero, so it goes to `EndEffectCo` as before, and that sends 1.

For a smaller pack, say a roll of two with a child fade that returns 0.2 and the cap at 1, the first death moves the target from 0.2 to 0.6 and the second starts the ending. Even with the cap at 1 the interpolation never reaches full light before the last kill, because the killed fraction is below one as long as a beast is left. A roll of one never takes an intermediate step at all: its only death is the last one, so the option makes no difference there.

The division needs a moment's care. The new branch is the `else` of `killCount <= 0`, so it runs only with at least one beast outstanding. `killCount` becomes positive only through the assignment after `Spawn`, and `initialKillCount` is set from the same `count` right beside it, so the divisor is at least as large as the number left. If a beast somehow died before that assignment, `killCount` would be zero or lower and the ending branch would be taken, just as it is now. I cast to float before dividing, because integer division would round every intermediate step down to zero.

Compatibility rests on the defaults. `restoreLightOnKills` is false unless someone ticks it, and hazards already placed have no stored value for it, so they should pick up false. With it false, a death that is not the last does nothing beyond the decrement, and `TriggeredEvent` sends the same multiplier as before, only by way of a field. I give the cap an initial value of 0.5 so that ticking the box has a visible effect without further setup.

One thing still has to be checked in the player code: whether `SetTargetLightIntensityMultiForDarkHazards` eases towards its value. The word target suggests it probably does, in which case each kill reads as a gentle lift. If it snaps, the steps are still correct but more abrupt. I would not build a second fade here, as smoothing belongs with whatever owns the light intensity.

A test should pin the sequence of multipliers sent to the player. With the option off and a pack of four, it should see the dimmed value once and then 1 at the end. With the option on, it should see 0.42, 0.4925, 0.565, 0.6375 and finally 1, within float tolerance. A cap of 0 with the option on is worth a case too, since every intermediate target should then equal the dimmed value. A single-beast pack should show no intermediate value at all.

@@ -4,7 +4,9 @@
  * enables an object, marks the player as in the cursed lights sequence and dims lights through a
  * multiplier. After initialSpawnDelay, SpawnCo creates a MinionSpawner at the player's current
  * position that spawns a fixed count around the player. Deaths count killCount down, and at zero
- * EndEffectCo restores the flashlight and the light multiplier and reports completion.
+ * EndEffectCo restores the flashlight and the light multiplier and reports completion. When
+ * restoreLightOnKills is set, every death before the last one already gives back part of the
+ * light, up to the share of the dimming set by maxLightRestoredByKills.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,16 @@
 	[SerializeField] private GameObject enabledOnSpawn;
 	[SerializeField] private GameObject enabledOnEffectEnded;
 	[SerializeField] private MyAudioEventData spawnEnemyAudioEvent;
+	// When set, each kill before the last one brings back part of the dimmed light.
+	[SerializeField] private bool restoreLightOnKills = false;
+	// Share of the dimming that kills alone can undo. The rest returns when the effect ends.
+	[SerializeField] [Range(0f, 1f)] private float maxLightRestoredByKills = 0.5f;
 	private bool hasTriggered;
 	private int killCount;
+	// The rolled spawn count, kept because killCount is counted down.
+	private int initialKillCount;
+	// The multiplier applied when the hazard triggered, from which the light is restored.
+	private float dimmedLightMultiplier = 1f;
 
 	public int packId { get; private set; }
 	public void SetPackId(int packId)
@@ -67,7 +77,8 @@
 		TriggerLightsFade triggerLightsFade = GetComponentInChildren<TriggerLightsFade>(true);
 		// Uses 0.42 when no TriggerLightsFade child exists, inactive children included because of
 		// the true argument.
-		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(triggerLightsFade == null ? 0.42f : triggerLightsFade.GetIntensityMultiplier());
+		this.dimmedLightMultiplier = triggerLightsFade == null ? 0.42f : triggerLightsFade.GetIntensityMultiplier();
+		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(this.dimmedLightMultiplier);
 
 		SequenceActivator sequenceActivator = GetComponent<SequenceActivator>();
 		if (sequenceActivator)
@@ -113,6 +124,7 @@
 
 		// Assigned after Spawn returns, so the countdown starts at the rolled count.
 		this.killCount = count;
+		this.initialKillCount = count;
 	}
 
 	private void OnMinionSpawned(GameObject spawnedGo)
@@ -129,6 +141,27 @@
 		{
 			StartCoroutine(EndEffectCo());
 		}
+		else if (this.restoreLightOnKills)
+		{
+			this.RestoreLightForKills();
+		}
+	}
+
+	/// <summary>
+	/// Moves the light multiplier from its dimmed value towards 1 by the fraction of the pack that
+	/// is dead, scaled by maxLightRestoredByKills. Only called while minions are left to kill; the
+	/// last death goes through EndEffectCo, which restores the light completely.
+	/// </summary>
+	private void RestoreLightForKills()
+	{
+		// killCount is above zero here, so initialKillCount is as well and the division is safe.
+		int kills = this.initialKillCount - this.killCount;
+		float killedFraction = (float)kills / this.initialKillCount;
+		float restoredFraction = killedFraction * this.maxLightRestoredByKills;
+
+		// Always computed from the dimmed value, so the steps do not depend on earlier ones.
+		float lightMultiplier = Mathf.Lerp(this.dimmedLightMultiplier, 1f, restoredFraction);
+		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(lightMultiplier);
 	}
 
 	/// <summary>
@@ -152,7 +185,8 @@
 
 		this.IsAttackingPlayer = false;
 		Singleton<PlayerController>.instance.IsInCursedLightsSequence(false);
-		// A multiplier of 1 undoes the dimming applied in TriggeredEvent.
+		// A multiplier of 1 undoes the dimming applied in TriggeredEvent, or what is left of it when
+		// kills have already restored a part.
 		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(1f);
 		Singleton<HazardController>.instance.CompleteEnemyMissionCompletionStat(EnemyMinionType.CursedLightsShadowBeast);
 	}
